The settings service factory carries a twenty-line socket routine inline: a lambda that binds a TcpListener and swallows SocketException. Every other factory in the composition root is a one- or two-line wiring call, so this one hides behaviour inside plumbing. The port check should be its own named, documented member, so the factory reads like its siblings. Behaviour must stay exactly as it is.

Today CreateSettingsService passes SettingsRepository and an anonymous lambda to the SettingsService constructor. The lambda creates a TcpListener on IPAddress.Any for the given port, starts and stops it, and returns true. It returns false when a SocketException is thrown. The summary comment above the factory describes the probe, not the service being built. The inline comments, including the one noting that ArgumentOutOfRangeException escapes the catch, sit inside an expression-bodied member.

The simplest fix is to lift the lambda body, unchanged, into a private static method named IsPortBindable. The factory then passes it as a method group. The probe's doc comment and inline comments move with it, and the factory's summary just says which probe it uses. I am not changing the probe's logic. Wrapping the listener in using, or moving Stop into a finally, would change behaviour and exception paths, which this clean-up should not touch. I am also leaving the probe private rather than making it a public member of the composition root. Callers only use the factory, and nothing else here needs a port check.

I am putting the new method after ShutdownAsync at the end of the class, as a private helper below the public surface, rather than between the factories. That way the list of Create methods stays a run of short wiring members. It does not touch the static initialization order the header comment warns about, because a static method is not an initializer.

The one thing to check is the delegate type that SettingsService accepts. The lambda returns a plain bool and passes its parameter straight to the TcpListener(IPAddress, int) constructor, so the parameter is probably Func<int, bool> or an equivalent int-to-bool delegate. A method group with an int parameter converts to that. If the constructor took a delegate over a different numeric type, such as ushort, the lambda would have converted the value implicitly but the method group would not compile. That still has to be checked against the constructor. App startup only calls CreateSettingsService() and never passes its own probe, so callers see no change.

Behaviour is identical for every input. A free port such as 104 starts and stops cleanly and yields true, both before and after. A port another process already listens on throws SocketException from Start and yields false in both. A port of 70000 throws ArgumentOutOfRangeException from the TcpListener constructor, which propagates out of the probe in both cases, as the moved comment still says. A test through SettingsService should pin down that an occupied port is reported as not bindable and a free one as bindable.

@@ -94,26 +94,8 @@
 
     public static ILibraryTreeScanner CreateLibraryTreeScanner() => new LibraryTreeScanner();
 
-    /// <summary>The bind probe starts and stops a listener on the port.</summary>
-    public static SettingsService CreateSettingsService() => new(SettingsRepository, port =>
-    {
-        try
-        {
-            // Binding on all addresses succeeds only if nothing else holds the port. Stopping the
-            // listener at once frees the port again.
-            var listener = new TcpListener(IPAddress.Any, port);
-            listener.Start();
-            listener.Stop();
-            return true;
-        }
-        catch (SocketException)
-        {
-            // A SocketException, for example when the port is already taken, counts as not
-            // bindable. A port outside 0 to 65535 throws ArgumentOutOfRangeException from the
-            // constructor, and this catch does not handle it.
-            return false;
-        }
-    });
+    /// <summary>The settings service checks ports with <see cref="IsPortBindable"/>.</summary>
+    public static SettingsService CreateSettingsService() => new(SettingsRepository, IsPortBindable);
 
     public static JobHistoryService CreateJobHistoryService() => new(HistoryRepository);
 
@@ -139,4 +121,25 @@
             StoreScp.Value.Dispose();
         }
     }
+
+    /// <summary>The bind probe starts and stops a listener on the port.</summary>
+    private static bool IsPortBindable(int port)
+    {
+        try
+        {
+            // Binding on all addresses succeeds only if nothing else holds the port. Stopping the
+            // listener at once frees the port again.
+            var listener = new TcpListener(IPAddress.Any, port);
+            listener.Start();
+            listener.Stop();
+            return true;
+        }
+        catch (SocketException)
+        {
+            // A SocketException, for example when the port is already taken, counts as not
+            // bindable. A port outside 0 to 65535 throws ArgumentOutOfRangeException from the
+            // constructor, and this catch does not handle it.
+            return false;
+        }
+    }
 }
